The session's cleanup only happens when its own timer loop finishes. EndSession is public, but calling it directly switches the session off while the session's own gameObject stays registered in ActiveOrbitEnemies. The session also remembers its shooter from one run to the next. After a re-enable it can mistake a pooled shooter that another spawner now owns for its own. It then skips spawning and kills that shooter at the end. Ending should clean up the same way whoever triggers it, and each run should manage only the shooter it spawned.

Today the session ends in two places. After its polling loop, _PlaySession stops both emitter coroutines, removes this.gameObject from GlobalObject.Instance.ActiveOrbitEnemies and then calls EndSession. EndSession kills the shooter with DieWithPostEffect if it is active, clears sessionActive and deactivates the gameObject. The unregistering lives only in the first place. EndSession is a public override, so other code can call it directly, probably through the EnemySession base. If that happens, gameObject.SetActive(false) stops every coroutine on the object, including _PlaySession. Its Remove line then never runs, and the session's gameObject stays in ActiveOrbitEnemies after the session is gone.

A concrete case: duration is 30 and something calls EndSession at ten seconds. Under the present lines the shooter dies and the object switches off, but ActiveOrbitEnemies still holds this session. Whatever reads that list probably keeps treating the orbit as occupied. If the timer runs out instead, _PlaySession removes the entry first, so the result depends on who ended the session.

The second weakness is shooterInstance. It is never cleared. When the session is pooled and enabled again, OnEnable resets sessionActive and starts a new _PlaySession, but shooterInstance still points at the shooter from the last run. That shooter was killed with DieWithPostEffect and probably went back to the station shooter pool. If the pool handed it to another spawner, it is active again. The check in _EmitShooters then sees an active object and spawns nothing for this run. At the end, EndSession kills a shooter this session does not own. The same stale reference is why EndSession has no null check: it relies on the shooter having been spawned in the first synchronous step of _EmitShooters. Once I clear the reference, that assumption no longer holds.

My fix makes EndSession the one place that tears a run down. It stops both emitter coroutines, removes the gameObject from ActiveOrbitEnemies, ends this run's shooter if it is still active, and drops the reference. Then it clears sessionActive and deactivates as before. _PlaySession keeps its loop and simply calls EndSession when the loop exits. The order on the timed path stays close to today's: emitters stopped, list entry removed, then the shooter's death effect and deactivation. Stopping the coroutines goes into a small private helper that null-checks each handle and clears it. Unity complains when handed a null Coroutine, and EndSession may run before either emitter was started or a second time after the handles were cleared.

OnEnable clears shooterInstance and both coroutine handles before it starts _PlaySession. A new run therefore always asks the pool for a fresh shooter on its first pass and never adopts one from a previous run. Because StartCoroutine runs _EmitShooters up to its first yield inside OnEnable, shooterInstance is set again right away in the normal case. The shooter check in EndSession gains a null test to cover the cases where it is not: a second EndSession call, or one on a session that never ran.

I considered a simpler route: copy the Remove call into EndSession and leave _PlaySession alone. That would remove the entry twice on the timed path and still leave the emitters stopped in one place and the shooter reference stale. I also considered a separate "already ended" flag to make EndSession idempotent. With the handles and shooter reference cleared after the first call, a repeated call only does a harmless second Remove, a deactivation that is already in effect and nothing to the shooter. The flag adds state without buying anything. I also leave the sessionActive condition in the loop as it is. The header says clearing it is a valid way to stop the session, and EndSession still runs afterwards.

Within a single run, a shooter that dies and is reused by another spawner before the next shooterCheck can still confuse _EmitShooters. Nothing in this class tells it who owns a pooled object, so I keep the fix to the cross-run case that clearly comes from this class's own stale field. The meteor emitter keeps no references to the meteors it spawns, so nothing there needs resetting.

The second example under the new lines: the session is re-enabled while its old shooter object is active under another spawner. OnEnable clears shooterInstance, _EmitShooters finds it null and pulls a pooled shooter for this run. When the run ends, only that shooter gets DieWithPostEffect; the other spawner's is untouched. In the ten-second example, the direct EndSession call now stops the emitters and removes the ActiveOrbitEnemies entry before deactivating.

Callers see only that difference. The VenusOrbit setup builds the prefab and sets meteorType, and that path is unchanged. EndSession keeps its name and signature, and the fields keep their names. The header comment says _PlaySession stops both emitters and unregisters before calling EndSession. That becomes false, so I reword it to say EndSession does this on every path.

A test should call EndSession directly on a running session and assert that ActiveOrbitEnemies no longer contains its gameObject. It should also check that neither emitter spawns anything afterwards. A second test should end one run, make the old shooter object active by other means, re-enable the session, and check that a different pooled shooter is spawned and that the foreign one survives the session's end. A third should call EndSession twice and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Runs a station shooter together with a stream of deflectable meteors for a set duration.
  * _PlaySession starts two emitters in parallel and polls every CoroutineWait.THREE until time runs
- * out or sessionActive is cleared. It then stops both, unregisters from ActiveOrbitEnemies and
- * calls EndSession. The shooter emitter replaces a missing or inactive shooter at each
- * shooterCheck, using the fixed spawn and attack positions and a random CENTER_THIN target. The
+ * out or sessionActive is cleared, then calls EndSession. EndSession itself stops both emitters,
+ * unregisters from ActiveOrbitEnemies and ends this run's shooter, whoever calls it. The shooter
+ * emitter replaces a missing or inactive shooter at each shooterCheck, using the fixed spawn and
+ * attack positions and a random CENTER_THIN target. The
  * meteor emitter sends one pooled meteor per pass from a random x at spawnY, with a random speed
  * and CENTER_MEDIUM target.
  */
@@ -53,6 +54,10 @@
             WaitTime.THREE_500
         };
 
+        /// <summary>
+        /// The shooter spawned during the current run only. Cleared when a run starts and ends,
+        /// so a pooled shooter handed to someone else is never treated as this session's.
+        /// </summary>
         private GameObject shooterInstance = null;
 
         private Coroutine shootersRoutine = null;
@@ -61,6 +66,11 @@
         private void OnEnable() {
         
             sessionActive = true;
+
+            // Nothing from a previous run belongs to this one.
+            shooterInstance = null;
+            shootersRoutine = null;
+            deflectablesRoutine = null;
 
             EnemyTemplateConfig _enemyTemplateConfig = GetComponent<EnemyTemplateConfig>();
 
@@ -83,10 +93,6 @@
             while(sessionActive && ((Time.time - _startTime) <= duration)) {
                 yield return CoroutineWait.THREE;
             }
-
-            StopCoroutine(shootersRoutine);
-            StopCoroutine(deflectablesRoutine);
-            GlobalObject.Instance.ActiveOrbitEnemies.Remove(this.gameObject);
 
             EndSession();
         }
@@ -153,16 +159,38 @@
             attackPosition = template.AttackPosition;
         }
 
+        /// <summary>
+        /// Tears the current run down, whether the timer ran out or another object ends the session.
+        /// </summary>
         public override void EndSession() {
 
+            StopEmitters();
+
+            GlobalObject.Instance.ActiveOrbitEnemies.Remove(this.gameObject);
+
             // Ends an active shooter with its death effect before the session switches itself off.
-            if(shooterInstance.activeInHierarchy) {
+            if(shooterInstance != null && shooterInstance.activeInHierarchy) {
                 shooterInstance.GetComponentInChildren<EnemyHealth>().DieWithPostEffect();
             }
+
+            shooterInstance = null;
 
             sessionActive = false;
             gameObject.SetActive(false);
 
         }
+
+        private void StopEmitters() {
+
+            if(shootersRoutine != null) {
+                StopCoroutine(shootersRoutine);
+                shootersRoutine = null;
+            }
+
+            if(deflectablesRoutine != null) {
+                StopCoroutine(deflectablesRoutine);
+                deflectablesRoutine = null;
+            }
+        }
     }
 }
